The find option "Skip comments" does nothing in XML files. Searching a project, config, resource or XAML file with it on still reports matches inside commented-out markup, which is often what the user wants to be rid of. Make the option work in the common XML kinds: xml, xaml, config, resx, csproj, vbproj, props, targets, xsd, xsl and xslt. It should also cope with files that are not well-formed, and should not take comment-like text in a CDATA section or processing instruction for a comment. "Only strings" should still find nothing there, and C#, VB and other files should behave as now.

The class keeps two lists, comment spans and string spans, and the find options only ask whether a match start lies in one of them. The class summary says that files other than C# and VB have neither, so the options change nothing there except "Only strings". For a text file that is right. For XML it is not: those files do have comments, with clear delimiters, and people comment out whole blocks of project and config markup.

The cause sits at the end of Parse. After the VB branch the method goes straight to returning the regions, so any other extension leaves with both lists empty. The skip test is then built on those empty lists, and its first condition, skipComments together with IsInComment, can never hold. The user ticks the option and gets the same results as without it, with nothing to say why.

Take the text `<a><!-- b --></a>` with the extension "xml" and a search for b. The b is at position 8. Today there is no comment span, so with skipComments on the test returns false and the match is reported. With the comment recorded, the span runs from 3 up to but not including 13, position 8 falls inside it, and the match is passed over. A match on the a at position 1 is still reported, because it lies before the span.

The skip test itself needs no change. It already asks the right question about comments; it only lacks the data. So the work belongs in Parse, as a third branch that fills the comment list, and the signatures of Parse and CreateSkip stay as they are. The search command passes the result of Path.GetExtension, so a real .csproj or .xaml name reaches that branch by the same route as a .cs one. The statistics runner only ever passes "vb" or "cs" and so never gets there.

To find the comments I could load the text with an XML parser and read node positions. I decide against it for two reasons. A parser gives up on the first error, and a file in the middle of being edited is exactly the sort of file people search. It also reports lines and columns, while the spans here are character offsets, so I would have to convert them back. A small scan for delimiters gives offsets directly and never fails on broken markup.

A bare search for `<!--` would be too simple, though. Inside a CDATA section or a processing instruction that sequence is ordinary text. In `<![CDATA[<!--b-->]]>` the b is at position 13 and belongs to the content, so it must still be reported with "Skip comments" on. The scan therefore moves from one `<` to the next, and when it meets either of those constructs it jumps past its end without recording anything. Here it jumps to 20, the end of the text, and finds no comment. Attribute values need no such care, since a raw `<` is not allowed in them. A quoted entity value in an internal DTD could still mislead it, but that is rare enough in these files for me to accept.

Two boundary cases need a decision. A comment that is never closed has no natural end; I let it run to the end of the text, because everything after the opener is commented out as far as a reader can tell. The same rule serves an unclosed CDATA section or instruction. The other case is `<!-->`, where the closing dashes would overlap the opening ones. The search for the terminator starts after the four characters of the opener, so this is not taken as a complete comment.

I keep the set of extensions explicit instead of guessing from the content. Guessing could change results for a text file that merely happens to begin with a tag, and the existing test that parses under "txt" expects "Only strings" to find nothing there. HTML stays out, because script blocks and its looser comment rules need different treatment. I also leave the string list empty for XML: whether attribute values count as strings is a separate question, and leaving it alone means "Only strings" still finds nothing in these files and "Skip strings" still skips nothing.

The class summary and the summary of Parse both become false once XML is recognised, so they have to be reworded along with the code. Tests should pin the two examples above, an unclosed comment whose later text is skipped, and two comments with ordinary markup between them that is still reported. One case with "Only strings" on XML should confirm an empty result, and one should pass the extension with its leading dot, as the search command does.

@@ -7,12 +7,17 @@
 using VB = Microsoft.CodeAnalysis.VisualBasic;
 
 /// <summary>
-/// Comment and string-literal spans of a C# or VB document, for the find options "Skip comments",
-/// "Skip strings" and "Only strings". Other files have neither, so those options change nothing
-/// there except "Only strings", which then finds nothing.
+/// Comment and string-literal spans of a C# or VB document, and comment spans of an XML one, for the
+/// find options "Skip comments", "Skip strings" and "Only strings". XML files count as having no
+/// strings and other files have neither, so "Only strings" finds nothing in them.
 /// </summary>
 internal sealed class FindCodeRegions
 {
+    private static readonly HashSet<string> XmlExtensions = new HashSet<string>
+    {
+        "xml", "xaml", "config", "resx", "csproj", "vbproj", "props", "targets", "xsd", "xsl", "xslt"
+    };
+
     private readonly List<TextSpan> comments = new List<TextSpan>();
     private readonly List<TextSpan> strings = new List<TextSpan>();
 
@@ -21,7 +26,8 @@
     }
 
     /// <summary>
-    /// Parses the text by its file extension ("cs" or "vb", without the dot).
+    /// Parses the text by its file extension ("cs", "vb" or one of the XML kinds, with or without
+    /// the dot).
     /// </summary>
     public static FindCodeRegions Parse(string text, string extension)
     {
@@ -49,6 +55,10 @@
             InterpolatedStringCollector strings = new InterpolatedStringCollector();
             strings.Visit(root);
             regions.strings.AddRange(strings.Expressions.Select(e => e.Span));
+        }
+        else if (XmlExtensions.Contains(ext))
+        {
+            regions.comments.AddRange(FindXmlComments(text));
         }
         return regions;
     }
@@ -81,4 +91,39 @@
             || (skipStrings && IsInString(position))
             || (onlyStrings && !IsInString(position));
     }
+
+    /// <summary>
+    /// Finds XML comments by their delimiters alone, so a file that is not well-formed still gets its
+    /// spans. CDATA sections and processing instructions are passed over whole: a comment opener
+    /// inside them is plain text. A construct that is never closed runs to the end of the text.
+    /// </summary>
+    private static IEnumerable<TextSpan> FindXmlComments(string text)
+    {
+        int position = text.IndexOf('<');
+        while (position >= 0)
+        {
+            int end = position + 1;
+            if (IsAt(text, position, "<!--"))
+            {
+                end = EndOf(text, position + 4, "-->");
+                yield return TextSpan.FromBounds(position, end);
+            }
+            else if (IsAt(text, position, "<![CDATA["))
+                end = EndOf(text, position + 9, "]]>");
+            else if (IsAt(text, position, "<?"))
+                end = EndOf(text, position + 2, "?>");
+            position = text.IndexOf('<', end);
+        }
+    }
+
+    private static bool IsAt(string text, int position, string token)
+    {
+        return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+    }
+
+    private static int EndOf(string text, int start, string terminator)
+    {
+        int index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+        return index < 0 ? text.Length : index + terminator.Length;
+    }
 }
